The shortcut declaration covers the target, working directory, arguments, hotkey, description and window style, but not the icon. A program that creates a shortcut cannot choose its icon or read the one it has. It also cannot give a relative path, or load a shortcut file into an object it already holds.

Please make all three possible through the typed interface. The icon should be readable and settable as a file path and an index, so callers need not deal with the combined text the COM object uses. Existing members must keep working as they do now.

The interface is a partial description of the COM shortcut object. Its header lists what managed code can reach: target, working directory, arguments, hotkey, description and window style, then Save. The icon is missing from that list, and so are the relative path and any way to read a shortcut file into an existing object. Nothing in the runtime fills such a gap, because a ComImport interface offers only the members it declares.

The icon matters most. A shortcut that launches a script or a shared host program usually needs an icon of its own, and today a caller who wants one has to leave the typed interface and use late binding with a member name in a string. That gives up compile-time checking for one ordinary property, while its neighbours are typed.

The header also states the rule I have to follow: calls are dispatched by the DispId on the member, so the ids must match the COM object, while names and declaration order need not. That means I can put new members where they read best. It also means a wrong id compiles cleanly and fails only when called, so the ids are the part that needs most care.

The Windows Script Host type library gives IconLocation the id 1003, RelativePath 1004 and Load 2000. Those are the values I use, and I want them compared once with the library registered on a Windows machine before release, since the compiler cannot help. I repeat the id on the property and on each accessor, as WindowStyle does with 1006, instead of testing whether one of the two would be enough.

IconLocation is a string with both a getter and a setter, marshalled as a BSTR in each direction. RelativePath is different: the COM object accepts a value for it but offers no way to read one back. I declare only the setter, so an attempt to read it is a compile error and not a failed dispatch at run time. The header already points out that FullName is read-only, so it should mention this opposite case too.

Load takes the path of a shortcut file as a BSTR and returns nothing. I place it directly before Save because the two are the file operations of the object. Save's comment, that setting properties alone only changes the object in memory, stays true and needs no new wording. What I have not established is whether a later Save writes to the loaded path or to the one the object was created with, so the comment on Load promises only that the file is read into this object.

Declaring IconLocation alone would leave an awkward job to every caller. The COM object keeps the file and the index in one string, separated by a comma. Joining them is easy. Splitting them is where callers would go wrong, because a Windows path may legally contain commas, and a plain split on the first one cuts such a path in two.

The splitting code cannot live in the interface, since ComImport means there is no managed body there, as its summary says. I could leave the raw string and document its format, but then each caller repeats the parsing. A small static class with two extension methods, SetIcon and GetIcon, sits better beside the interface: it reads like part of the shortcut object at the call site and uses nothing but IconLocation. The interface summary gets a sentence saying where that code is and why.

Take a shortcut that should show icon 3 of C:\tools\app.dll. Under the present declaration neither IconLocation nor SetIcon exists, so no typed call expresses it. With the new members, SetIcon with that path and 3 assigns C:\tools\app.dll,3 to IconLocation, and GetIcon on that same text returns C:\tools\app.dll with an index of 3.

A harder input is the path C:\icons\red,blue.dll with index -12, where the negative number stands for a resource id. SetIcon assigns C:\icons\red,blue.dll,-12. GetIcon looks for the last comma, parses -12 after it, and returns C:\icons\red,blue.dll intact. A split on the first comma would have returned C:\icons\red, which is why I search from the end.

Text without a usable index also needs an answer. For C:\icons\red,blue.ico the last comma is followed by blue.ico, which is not a number, so GetIcon returns the whole text and an index of 0. A shortcut without an icon of its own probably reports ,0, and that gives an empty path and 0. A null string is treated as empty. One ambiguity remains: a bare path ending in a comma and digits reads as a path plus index. SetIcon never produces that, because it always appends an index.

The index is formatted and parsed with the invariant culture. The text belongs to the COM object and not to the user, and some cultures use a different negative sign, which would spoil the resource id case. This is the only reason for importing System.Globalization. SetIcon goes through the ordinary property setter, so the new icon still reaches the file only when Save is called, and its comment repeats that.

For existing callers this is purely additive. WindowStyle keeps its type and its id, Save keeps 2001, and the Guid and TypeIdentifier attributes stay, so equivalence with other declarations of the same Guid should still hold. The one thing that could stop compiling is a hand-written class implementing the interface, such as a test fake, which would have to supply the new members. Real instances come from the COM runtime, so I accept that.

Tests fall into two groups. A fake implementation is enough to pin the text handling: the plain path with 3, the path with a comma and -12, ,0, a comma with no number after it, and null, plus one run under a culture with an unusual negative sign. The ids need a test on Windows against the real object: set an icon and a relative path, save, load the file again and compare the icon. Only that second group would catch a wrong DispId.

@@ -1,12 +1,14 @@
 /*
  * Declares the Windows Script Host shortcut object as a COM interface, so managed code can read
- * and set a shortcut's target, working directory, arguments, hotkey, description and window style,
- * then write it out. Because it is an IDispatch interface, each call is dispatched by the DispId
- * on the member, so those ids, not the names or declaration order, must match the COM object. A
- * caller gets an instance from the COM runtime, sets the properties and then calls Save. FullName
- * is read-only and is the default member.
+ * and set a shortcut's target, working directory, arguments, hotkey, description, icon and window
+ * style, give it a relative path, load it from a file and write it out. Because it is an IDispatch
+ * interface, each call is dispatched by the DispId on the member, so those ids, not the names or
+ * declaration order, must match the COM object. A caller gets an instance from the COM runtime,
+ * sets the properties and then calls Save. FullName is read-only and is the default member;
+ * RelativePath is write-only. WshShortcutIcon handles the icon as a separate path and index.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
     /// <summary>
     /// ComImport with this Guid means the interface has no managed implementation. TypeIdentifier
     /// lets the runtime treat it as equivalent to other declarations carrying the same Guid.
+    /// Since no code can live here, splitting and joining IconLocation is done in WshShortcutIcon.
     /// </summary>
     [ComImport]
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
@@ -49,6 +52,19 @@
             set;
         }
 
+        /// <summary>
+        /// Assigns a relative path to the shortcut. The COM object has no getter for it.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1004)]
+            set;
+        }
+
         [DispId(1007)]
         string WorkingDirectory
         {
@@ -105,6 +121,24 @@
             set;
         }
 
+        /// <summary>
+        /// The icon's file and index in one string, "path,index". SetIcon and GetIcon in
+        /// WshShortcutIcon take and return the two parts separately.
+        /// </summary>
+        [DispId(1003)]
+        string IconLocation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1003)]
+            set;
+        }
+
         [DispId(1006)]
         int WindowStyle
         {
@@ -116,6 +150,13 @@
             [param: In]
             set;
         }
+
+        /// <summary>
+        /// Reads the shortcut file at the given path into this object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2000)]
+        void Load([In] [MarshalAs(UnmanagedType.BStr)] string PathLink);
 
         /// <summary>
         /// Writes the shortcut out. Setting the properties alone only changes the object in memory.
@@ -124,4 +165,39 @@
         [DispId(2001)]
         void Save();
     }
+
+    /// <summary>
+    /// Reads and sets a shortcut's icon as a file path and an index, which IconLocation joins.
+    /// </summary>
+    public static class WshShortcutIcon
+    {
+        /// <summary>
+        /// Points the shortcut at one icon in a file. A negative index stands for a resource id.
+        /// Save still has to be called to write the change out.
+        /// </summary>
+        public static void SetIcon(this IWshShortcut shortcut, string path, int index)
+        {
+            shortcut.IconLocation = path + "," + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the path of the icon's file, which may be empty, and gives the icon's index.
+        /// Without a number after the last comma, the whole text is the path and the index is 0.
+        /// </summary>
+        public static string GetIcon(this IWshShortcut shortcut, out int index)
+        {
+            string location = shortcut.IconLocation ?? string.Empty;
+
+            // A path may itself contain commas, so only the last one can precede the index.
+            int comma = location.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(location.Substring(comma + 1), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out index))
+            {
+                return location.Substring(0, comma);
+            }
+
+            index = 0;
+            return location;
+        }
+    }
 }
